When the tier-1 ARP proxy CSV cmdlet runs against several servers, or gets several gateways from the pipeline, it emits one result per combination. Nothing on a result says which server, gateway or filters it belongs to, so callers have to count positions in the output. Please add an opt-in `-IncludeOrigin` switch that gives each result an `Origin` property holding the server connection, the `Tier1Id`, and the enforcement point, source and transport node values used for that request. Without the switch, output must stay exactly as it is now.

The cmdlet fans out in two directions. The header comment says ProcessRecord runs for each pipeline input and calls ProcessSingleServer for every resolved server, and the summary on ProcessRecord gives the arithmetic: two piped Tier1Id values against three servers make six calls and six outputs. Each of those calls ends in a bare WriteObject(result), so what reaches the pipeline is whatever the API returned and nothing else.

The cause of the ambiguity sits in ProcessSingleServer. At that point the method has the server in hand and has just passed Tier1Id, EnforcementPointPath, Source and TransportNodeId to the API, so it knows everything needed to identify the answer. It then drops that context when it writes the result. The caller can only recover it by knowing the order of both loops and counting, which breaks as soon as the output is sorted or filtered, or the run stops partway.

Take gateways t1-a and t1-b piped in against three connections. Under the present lines the caller gets six results, and the sixth has no label from the cmdlet saying it came from t1-b on the third connection. With the switch on, that same sixth result has an Origin whose Tier1Id is t1-b and whose Server is the third connection object. If no filters were given, EnforcementPointPath, Source and TransportNodeId on that Origin are null, which correctly says the request was unfiltered.

I want this to be opt-in. An extra property on every result would show up in default formatting and in anything that serialises the output, and scripts that consume today's shape should not see that without asking. When IncludeOrigin is absent, or passed explicitly as false, the code goes straight to the same WriteObject(result) call that exists now. The new parameter gets no position, like Server just above it, so existing positional calls keep their meaning.

The label belongs on the result, not around it. Emitting a new envelope object with the result inside would force callers to unwrap it and would contradict the type the cmdlet emits. PowerShell already has a mechanism for this: wrapping the result in a PSObject and adding a note property keeps the underlying object and its members intact, so existing property access on the result continues to work while Origin appears alongside.

I also prefer one Origin property over five loose ones. Names such as Source or TransportNodeId are general enough that they could clash with members of the result, or be picked up by name when the output is piped into another cmdlet. Grouping them keeps the footprint on the result to one name. The result model probably has no Origin member of its own, though that is worth confirming against the bindings. A small typed class makes the contents easy to discover with Get-Member, and internal setters make it read-only for code outside the assembly.

For the server I store the connection object itself and do not try to derive a display name. The lines I am working with use a connection only through GetClient and GetConfigucation, so I have no basis for picking a name or address member. The reference is also the most dependable key: it is the very object the request went through, so a caller who passed connections in can compare against them directly. The cost is that a deep serialisation of the output would also walk the connection, which is another reason to leave the switch off by default.

The origin has to be a snapshot. Tier1Id and the filters are properties of the cmdlet instance, and they are rebound as new pipeline input arrives. If a result pointed back at the cmdlet, every earlier result would end up reporting the last gateway. Building a fresh origin object for each call and copying the strings at that moment means the first result keeps t1-a even after t1-b has been processed.

A null result needs care, because PSObject.AsPSObject throws on null. Today a null from the API is simply written to the pipeline, and I keep that behaviour even when the switch is given: with nothing to attach a label to, the null goes through unchanged. That seems better than turning an empty answer into an exception just because labels were requested. Errors raised by the API call itself are untouched, since the labelling happens only after the call has returned.

Tests should pin down a few things. With two gateways and two servers and the switch on, the four results should carry four distinct pairs of Tier1Id and Server, checked after all input has been processed so that a shared origin would be caught. The filter values should match what was passed to the API, with null for those left out. Without the switch, and with it set to false, results should have no Origin property. A null API result with the switch on should come out as null without an error.

@@ -3,7 +3,8 @@
  * one or more servers. BeginProcessing resolves the target servers once, from the Server parameter
  * or else the session's global default connection list, and stores them in _resolvedServers.
  * ProcessRecord then runs for each pipeline input and calls ProcessSingleServer for every resolved
- * server, which queries that server and writes its result to the pipeline.
+ * server, which queries that server and writes its result to the pipeline. With IncludeOrigin, each
+ * result also carries an Origin property that holds the server and parameters of its request.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -13,6 +14,38 @@
     using System.Collections.Generic;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
+
+    /// <summary>
+    /// Describes the request that produced one ARP proxy result. The values are copied for each
+    /// request, because the parameters of the cmdlet change with every pipeline input.
+    /// </summary>
+    public sealed class Tier1GatewayArpProxiesInCsvOrigin
+    {
+        /// <summary>
+        /// The connection that was queried, as the same object the cmdlet was given.
+        /// </summary>
+        public IServerConnection Server { get; internal set; }
+
+        /// <summary>
+        /// Tier-1 ID the result belongs to.
+        /// </summary>
+        public string Tier1Id { get; internal set; }
+
+        /// <summary>
+        /// Enforcement point path of the request, or null when none was given.
+        /// </summary>
+        public string EnforcementPointPath { get; internal set; }
+
+        /// <summary>
+        /// Source filter of the request, or null when none was given.
+        /// </summary>
+        public string Source { get; internal set; }
+
+        /// <summary>
+        /// Transport node of the request, or null when none was given.
+        /// </summary>
+        public string TransportNodeId { get; internal set; }
+    }
 
     /// <summary>
     /// Get policy controlled ARP entries of tier-1 router / tier-1 gateway (as a table in CSV format)
@@ -26,6 +59,11 @@
         /// before any record is processed.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the property that IncludeOrigin adds to each result.
+        /// </summary>
+        private const string OriginPropertyName = "Origin";
 
         ///
         /// Tier-1 ID.
@@ -55,6 +93,12 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        ///
+        /// Add an Origin property to each result with the server and parameters it was fetched with
+        /// 
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null) 
@@ -77,7 +121,7 @@
 
         /// <summary>
         /// Runs once per pipeline input, so two piped Tier1Id values against three servers make six
-        /// calls and six outputs.
+        /// calls and six outputs. IncludeOrigin makes those outputs distinguishable.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -91,7 +135,30 @@
           var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
           var result = apiService.GlobalInfraGetTier1GatewayArpProxiesInCsv(Tier1Id, EnforcementPointPath, Source, TransportNodeId);
           
-          WriteObject(result);
+          // A null result has nothing to attach the origin to, so it is written as it is.
+          if (!IncludeOrigin || result == null)
+          {
+            WriteObject(result);
+            return;
+          }
+
+          WriteObject(AddOrigin(result, server));
+        }
+
+        private PSObject AddOrigin(object result, IServerConnection server)
+        {
+          var origin = new Tier1GatewayArpProxiesInCsvOrigin
+          {
+            Server = server,
+            Tier1Id = Tier1Id,
+            EnforcementPointPath = EnforcementPointPath,
+            Source = Source,
+            TransportNodeId = TransportNodeId
+          };
+
+          var labelled = PSObject.AsPSObject(result);
+          labelled.Properties.Add(new PSNoteProperty(OriginPropertyName, origin));
+          return labelled;
         }
     }
 }
